The dialog-answering helpers in the UI test driver fail badly when an answer goes wrong. If the check inside an answer throws, for example an assertion on the message box text, the dialog is never closed. The handler that opened it then never returns and the test hangs instead of failing. An answer that is set up but never used keeps polling and can answer a dialog in a later test. A failed answer should close its dialog and fail the test that set it up. Leftover answers must not reach into the next test.

Answers work through a WinForms Timer. The private Answer method starts it at a 50 ms interval. Each tick looks through Application.OpenForms for a visible form whose type name matches, and when one turns up it stops and disposes the timer and then calls the answer callback. The callback does the rest. For AnswerMessage that means calling the optional seen callback and then setting DialogResult, which closes the modal box and lets the ShowDialog call inside the handler return.

The weakness is that nothing guards that callback. The seen parameter is clearly meant for checks on the message box. If such a check throws, the exception is raised inside a timer tick on the message loop of a modal dialog, not in the test method. DialogResult is never set, so the box stays open and the handler that Click called never gets control back. The test does not fail with the assertion message. It hangs, or the exception is swallowed or reported through the application's thread-exception path, depending on the runtime. The same happens with Answer<T> when the code that fills in a form throws before it closes the form.

Take a concrete case. A test calls AnswerMessage(DialogResult.Yes, f => Assert.Equal("Delete 2 rows?", f.Text)) and then DeleteRow, and the box really says "Delete 1 row?". Today the tick finds the MessageBoxForm, stops the timer, and the assertion throws before DialogResult is set. The box stays open with no timer left to close it, and DeleteRow never returns. With the fix, the tick catches the failure, stores it, and sets DialogResult to Cancel on the still-visible box. The handler carries on as if the user had cancelled, and the next Pump rethrows the original assertion. The test fails with the real message.

For the rethrow I capture the exception with ExceptionDispatchInfo rather than wrapping it. The test output then shows the assertion type and the stack of the check itself, just as a failing Assert in the test body would. This needs the System.Runtime.ExceptionServices import. Pump is the right place to raise it because every public entry that drives the form ends in Pump: OpenMain, Click, Bind and DeleteRow. One stored field, cleared when it is thrown, is enough. Only the first failure is kept, because a later one is usually a consequence of the first.

Click needs one more touch. When the cancelled dialog makes the handler itself throw, the TargetInvocationException path skips Pump entirely. That later error is only a symptom. So the catch checks for a stored answer failure first and raises that. Otherwise it rethrows the inner exception as before, so handler errors with no answer involved surface exactly as they do today.

I considered closing the dialog with Close() instead of setting DialogResult. Setting DialogResult is what the existing code already relies on to end a modal dialog. Cancel is also what Close would give a modal form anyway, so the handler sees the same outcome either way. I only cancel when the dialog is still visible. If the answer had already set a result before throwing, the form is gone and touching it again is pointless.

The second problem is a timer whose dialog never appears. It keeps ticking every 50 ms for the life of the process. The tests probably run one after another in a single process and share Application.OpenForms. If test A sets up Answer<T> for a dialog its handler ends up not showing, that timer survives into test B. It answers the first matching dialog B opens, using a lambda written for A, possibly against A's disposed form. To prevent this, each answer timer is kept in a list and removed when it fires. OpenMain, which is how every test starts, first stops and disposes whatever is still pending and drops any stored failure. The stale answer can then no longer touch the new test's dialogs.

I chose not to fail the new test in OpenMain because of leftover answers. That would blame the wrong test. An answer that was never needed is not necessarily a bug either, since a test may set one up defensively for a confirmation that only sometimes appears. Quietly discarding them at the boundary between tests is the conservative choice.

What stays unchanged: a successful answer behaves as before, with the timer stopped and disposed before the callback runs. The matching rule, the polling interval and Pump's waiting loop are untouched, and callers still use AnswerMessage and Answer<T> with the same signatures. The only new visible behaviour is that Pump, and through it Click, OpenMain, Bind and DeleteRow, can now throw the exception of a failed answer. The summary of Answer<T> says answer fills the dialog in and closes it, so I extend it to say what happens when the answer throws.

A test should pin down both paths. First, an AnswerMessage whose seen callback throws must make the triggering Click throw that same exception within a bounded time instead of hanging, and the message box must no longer be open afterwards. Second, an Answer<T> set up in one OpenMain session whose dialog never appears must not answer a dialog of that type after the next OpenMain.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,8 +19,12 @@
     /// </summary>
     internal static class Ui
     {
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+        private static Exception answerError;
+
         public static FrmMain OpenMain()
         {
+            DiscardAnswers();
             var frm = new FrmMain();
             frm.Show();
             Pump(frm);
@@ -38,6 +44,7 @@
             }
             catch (TargetInvocationException e)
             {
+                ThrowAnswerError();
                 throw e.InnerException;
             }
             Pump(frm);
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Answers the next dialog of type T (a form, or Mono's MessageBoxForm by its name) once it
-        /// is shown: answer fills it in and closes it.
+        /// is shown: answer fills it in and closes it. If answer throws, the dialog is cancelled and
+        /// the failure is raised by the next Pump (and so by Click).
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -99,6 +107,7 @@
         private static void Answer(string typeName, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
+            pendingAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
@@ -106,10 +115,41 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    answer(dialog);
+                    pendingAnswers.Remove(timer);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // A failing answer must not leave the modal dialog open, or the handler
+                        // that showed it never returns and the test hangs instead of failing.
+                        if (answerError == null)
+                        {
+                            answerError = error;
+                        }
+                        if (dialog.Visible)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Drops answers an earlier test set up but never used, so they cannot answer this test's dialogs.
+        /// </summary>
+        private static void DiscardAnswers()
+        {
+            foreach (var timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+            answerError = null;
         }
 
         /// <summary>
@@ -127,6 +167,18 @@
             while (watch.ElapsedMilliseconds < 200
                 || (worker != null && ((System.ComponentModel.BackgroundWorker)worker.GetValue(frm)).IsBusy && watch.ElapsedMilliseconds < 20000));
             Application.DoEvents();
+            ThrowAnswerError();
+        }
+
+        /// <summary>Raises, once, the failure of an answer that ran since the last check.</summary>
+        private static void ThrowAnswerError()
+        {
+            var error = answerError;
+            if (error != null)
+            {
+                answerError = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
     }
 }
